Initialization of the scripting package can leave the IDE half set up. The explorer nodes and the script template type are registered before the script point template is loaded, so a load failure leaves those registrations behind. If the resource dictionary has no entry under the expected key, nothing fails at all: the property grid is given a null template and initialization still returns true. Initialization should register nothing unless a usable template is available. A missing or wrongly typed resource should stop it with an InvalidOperationException that names the dictionary and the key.

Initialize makes three RegisterModelAndViewModel calls and one RegisterTemplateType call, and then calls RegisterTemplates. That method mixes two kinds of work. It loads a ResourceDictionary and looks up a template, which can fail for reasons outside this class, and it also adds the template and the rule to the property grid. Because the loading sits at the end, a path that cannot be resolved throws when four registrations have already been made, and nothing takes them back.

The lookup has a quieter problem. The comment beside it says the resource must be a DataTemplate or the cast throws, but that holds only for a resource of another type. The ResourceDictionary indexer returns null for a key it does not contain, and casting null to DataTemplate succeeds. A renamed or deleted key therefore passes straight through to AddTemplate as a null template, and the conversion rule is added as well. Scriptable objects would then get grid items with no template to draw them, and the symptom would probably show up only when someone selects such an object, far from the cause.

Suppose the entry in the dictionary is renamed to ScriptPointTemplate while the code still asks for ScriptPointPropertyItemsTemplate. Under the present lines the lookup gives null, AddTemplate receives null, and unless AddTemplate itself rejects that value, Initialize returns true. Under the new lines the null is caught immediately, and an InvalidOperationException says that the dictionary 'IDE/ScriptingDataTemplates.xaml' has no resource with the key 'ScriptPointPropertyItemsTemplate'. None of the registrations has run at that point.

Now suppose the key exists but holds a Style. Today the cast throws an InvalidCastException after the four registrations, and that exception identifies neither the key nor the dictionary. With the change, the type test fails before any registration, and the message names the key, the dictionary and the actual type, System.Windows.Style. The exception type does change here, which is deliberate: both cases are the same kind of mistake in the resource file, so one exception type for both is easier to handle and to recognise.

The core of the solution is to separate the step that can fail from the steps that change shared state. LoadScriptPointTemplate only reads and checks, and returns the template. RegisterPropertyGridItems receives a template that is known to be good, and performs the AddTemplate and AddRule calls in the same order as now. Initialize calls the first method before anything else and the second at the end, so the relative order of all registrations is preserved. I prefer this to undoing registrations in a catch block, because I see no matching removal calls in this code, and a rollback would itself be another thing that can go wrong.

I also considered returning false, since Initialize has a bool result. That would discard the reason for the failure, and I would need to know how the caller treats false before relying on it. An unresolvable path already surfaces as an exception today, so throwing for a bad resource is consistent with that. I leave the exceptions raised by assigning Source as they are, because wrapping them would change what a caller gets without being needed here. The comment stating that Initialize returns true whenever no exception is thrown therefore remains correct.

The path and the key now appear both in the lookup and in the messages, so I make them private constants. Otherwise a later rename could correct the lookup and leave the message pointing at the old key, which would be worse than no message. Their values stay exactly the same, and so does the UriKind. The opening comment describes the mapping first and the loading afterwards, so it has to be rewritten to match the new order, and the inaccurate remark about the cast goes away with the cast.

One assumption needs checking: the dictionary must not depend on the registrations that used to precede its loading. It is probably independent, because those calls pair model types with node types and mark ScriptItem as a template type, which is not something a XAML dictionary would normally consult while it is being parsed. Starting the IDE once and opening a scriptable object in the property grid would confirm it. The change does not make a second successful call to Initialize harmless; such a call still adds the rule again, as it does now.

A test should pin down the order as well as the messages. With a dictionary that lacks the key, Initialize should throw InvalidOperationException, the message should contain both the path and the key, and no explorer node, template type or grid rule should have been registered. The same should hold for a resource of the wrong type, with its type name in the message. With the normal dictionary, Initialize should return true, and a scriptable object with three script points should still yield three grid items.

@@ -1,8 +1,9 @@
 /*
- * Sets up the scripting package in the IDE. It maps each script collection model to the explorer
- * node that shows it and marks script items as script templates. It then loads a XAML resource
- * dictionary and adds a property grid rule, so any scriptable object gets one grid item per script
- * point, drawn with the loaded template.
+ * Sets up the scripting package in the IDE. It first loads a XAML resource dictionary and checks the
+ * script point template in it, so that a bad resource stops the setup before anything is registered.
+ * It then maps each script collection model to the explorer node that shows it and marks script
+ * items as script templates. Last, it adds a property grid rule, so any scriptable object gets one
+ * grid item per script point, drawn with the loaded template.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,25 @@
     /// </summary>
     public class Initialization : IInitialization
     {
+        // Both values are used for the lookup and for the messages that report a failed lookup.
+        private const string DataTemplatesPath = @"IDE/ScriptingDataTemplates.xaml";
+        private const string ScriptPointTemplateKey = "ScriptPointPropertyItemsTemplate";
+
         #region IInitialization
 
         /// <inheritdoc />
         public bool Initialize()
         {
+            // Loading depends on an external resource and can fail, so it comes before every
+            // registration. If it throws, none of the calls below has run.
+            DataTemplate scriptPointTemplate = LoadScriptPointTemplate();
+
             // Each call pairs a model type with the explorer node view model used to show it.
             ScriptingServiceCategoryNode.RegisterModelAndViewModel(typeof(UserScripts), typeof(UserScriptCategoryNode));
             ScriptingServiceCategoryNode.RegisterModelAndViewModel(typeof(DataChangeScripts), typeof(DataChangeCategoryScriptNode));
             ScriptingServiceCategoryNode.RegisterModelAndViewModel(typeof(ApplicationScripts), typeof(ApplicationScriptCategories.ApplicationScriptCategory));
             TemplateRegister.RegisterTemplateType(typeof(ScriptItem), TemplateType.Script);
-            // This runs after the template type registration, in the same call.
-            RegisterTemplates();
+            RegisterPropertyGridItems(scriptPointTemplate);
 
             // Nothing in this method reports failure, so it returns true whenever no exception is
             // thrown.
@@ -47,16 +55,36 @@
         }
         #endregion
 
-        private static void RegisterTemplates()
+        /// <summary>
+        /// Loads the template that draws a script point in the property grid. It registers nothing,
+        /// and it throws if the dictionary does not hold a DataTemplate under the expected key.
+        /// </summary>
+        private static DataTemplate LoadScriptPointTemplate()
         {
-            Uri dataTemplatesUri = new Uri(@"IDE/ScriptingDataTemplates.xaml", UriKind.RelativeOrAbsolute);
             ResourceDictionary dataTemplates = new ResourceDictionary();
             // Assigning Source loads the dictionary. A path that cannot be resolved throws here.
-            dataTemplates.Source = dataTemplatesUri;
-            // The resource under this key must be a DataTemplate, or the cast throws.
-            DataTemplate dataTemplate = (DataTemplate)dataTemplates["ScriptPointPropertyItemsTemplate"];
+            dataTemplates.Source = new Uri(DataTemplatesPath, UriKind.RelativeOrAbsolute);
 
-            PropertyGrid.DataTemplateSelector.AddTemplate(typeof(ScriptPointPropertyItemViewModel), dataTemplate);
+            // The indexer returns null for an unknown key instead of throwing.
+            object resource = dataTemplates[ScriptPointTemplateKey];
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"The resource dictionary '{DataTemplatesPath}' has no resource with the key '{ScriptPointTemplateKey}'.");
+            }
+
+            if (!(resource is DataTemplate dataTemplate))
+            {
+                throw new InvalidOperationException(
+                    $"The resource '{ScriptPointTemplateKey}' in '{DataTemplatesPath}' is a {resource.GetType()}, not a DataTemplate.");
+            }
+
+            return dataTemplate;
+        }
+
+        private static void RegisterPropertyGridItems(DataTemplate scriptPointTemplate)
+        {
+            PropertyGrid.DataTemplateSelector.AddTemplate(typeof(ScriptPointPropertyItemViewModel), scriptPointTemplate);
 
             // The predicate uses the same interface test as GetScriptPointItems, so only
             // scriptable objects reach that method.
